The relation strips on topics can drift out of step with the relation commands. A table that appears in a relation only as the child table still gets an empty Relations popup and a strip with an empty menu. Evaluating a topic's relation status wipes its Relations strip. Rebuilding the relation commands leaves stale strong/potential markers on topics whose relation has gone, and leaves strips behind when the connection has disappeared. Every topic of a type should show the Relations strip only while the type actually has relation commands, and its status should always reflect the current relations.

Relation handling in this base class has three parts. `AddRelations` builds one `CommandRelation` for every relation whose `primaryTable` equals `_tableName`, puts them in a Relations popup on the business type's context menu, and puts them in the strip type's context menu. `AddRelationControlStrip` puts that strip on a topic. `SetRelation` marks a topic strong or potential against its parent. `UpdateRelationCommands` tears everything down and rebuilds it.

The first weakness is in `AddRelations`. The popup is created as soon as `connection.ContainsRelation(_tableName)` is true, before it is known whether any relation has this table as its primary table. `AddRelationControlStrip` uses the same test when deciding whether to add the strip. Take a connection whose only relation has `primaryTable` "Customers", with a type bound to "Orders". `ContainsRelation("Orders")` is probably true, because the table takes part in the relation. The type then gets a Relations popup with no buttons, and every Orders topic gets a strip whose menu is empty. For "Customers" the same relation yields one command, and everything works as intended. The condition that decides whether a menu has content is whether `_commands` is non-empty, not whether the table appears in any relation.

The second weakness is in `SetRelation`. It starts with `ControlStrips.RemoveAllControlStrips(topic)`, which also removes the strip that `AddRelationControlStrip` put there. It only ever adds back one of the two status strip types. Whether the Relations strip survives therefore depends on the caller remembering to add it again afterwards.

The third weakness is in `UpdateRelationCommands`. Its refresh loop only removes and re-adds the strip for `Uri`. It never re-evaluates the status strips. Suppose a relation is dropped from the connection. A child topic that carried the strong strip keeps it, although `ContainsRelationBothWays` would now be false. The whole loop also sits inside `if (connection != null)`. When the connection is gone, every topic keeps the Relations strip even though the commands behind it have just been disposed.

I want one rule for the Relations strip: it is present exactly when this type has at least one relation command. I put that rule into a private helper, `RefreshRelationControlStrip`. It removes the strip and adds it back only when `_commands.Count > 0`, keeping the existing remove-before-add comment. `AddRelationControlStrip` keeps its protected signature for the two subclasses and simply delegates to the helper. `SetRelation` calls the helper as its last step, after the status strip has been chosen. Clearing everything first stays as documented, but the Relations strip is now put back consistently. I update the summary of `SetRelation` to say so.

For this to work, the helper must not run before the commands exist. Today `AddRelationControlStrip` registers the strip type itself when `_controlStripType` is null, which suggests it can be reached before `AddRelations` has run. I therefore make `AddRelations` idempotent with a private `_relationsBuilt` flag. The helper then simply calls `AddRelations()` first. The flag is set only once a connection has been found. While `Connection.GetConnection` returns null nothing is built, and the next call tries again. Once the flag is set, a second call returns immediately instead of adding a second set of buttons to both menus. That duplication could happen today if a subclass called `AddRelations` twice without going through `UpdateRelationCommands`.

The teardown that currently opens `UpdateRelationCommands` moves into a private `RemoveRelations`. It disposes and clears the commands, deletes and releases the popup, unregisters and releases the strip type, nulls both fields and resets the flag. I keep the comment about nulling the strip type. The order of those steps is unchanged, except that `_commands` is cleared right after disposal, which makes no difference. I drop the null test on `_commands`, since the constructor always creates the list and the preceding `foreach` would already have failed on null. I do add a null test before `UnregisterControlStrip(_controlStripType.Uri)`. With lazy building, a rebuild can now legitimately happen while no strip type has been registered yet, for example before `AddRelations` has run for the first time.

`UpdateRelationCommands` then becomes `RemoveRelations`, `AddRelations`, and a loop over every topic of this type in all open documents that calls `SetRelation(topic)`. This replaces the duplicated remove/add logic with the same code path a subclass uses for a single topic, so status and strip are refreshed together. It also no longer depends on the connection being present. When the connection is gone, `SetRelation` clears all strips, the `connection != null` test skips the status, and the helper finds no commands, so nothing is put back. That is the intended result, because the commands really are gone.

I considered keeping the old loop and only adding the status re-evaluation next to it. That would leave two places that decide when the strip is shown, which is exactly how the first weakness arose. The cost of reusing `SetRelation` is one `DataLayer.CheckRelation` query per topic that has a linked parent with a matching relation. Rebuilding relation commands is a rare, explicit action, and a stale strong or potential marker is worse than a few queries. So I accept that.

Inside `AddRelations` I reorder the work. All commands for relations with `relation.primaryTable == _tableName` are created first, with the command uri built exactly as before. Only if at least one exists is the popup created at position 2, and each command is then added to the popup and to the strip menu. Each menu receives the same sequence of `AddButton(command.Command, 0)` calls as before, so the order within each menu does not change. The existing comment about primary tables and command uris stays true. I add one line explaining why the popup is now conditional.

With the new code, the Customers/Orders example behaves differently for Orders only. There are no commands, so no Relations popup is created and no Orders topic gets the strip. Customers still gets one command, one popup button, one strip menu button, and the strip on each of its topics. For the dropped relation, the child topic that carried the strong strip loses it on the next `UpdateRelationCommands`, because `ContainsRelationBothWays` is false and nothing is re-added.

There are a few edge cases. `SetRelation` is probably only called by the subclasses on topics of their own type, which matters because the helper adds this type's `Uri` strip. `AddRelationControlStrip` now removes the strip when there is no connection, where before it did nothing. That is consistent with the new rule. An empty check result still counts as strong, since I leave that branch alone.

A test should pin down four things. A table that is only ever a child table gets neither a popup nor a strip. Calling `AddRelations` twice yields one button per relation in each menu. After `SetRelation`, a topic of a type with commands still carries the Relations strip. After removing a relation and calling `UpdateRelationCommands`, the affected child topic no longer carries the strong or potential strip.

@@ -20,6 +20,10 @@
 
 		protected List<CommandRelation> _commands;
 
+		// Set once AddRelations has built the commands for a known connection, cleared again when
+		// RemoveRelations tears them down.
+		private bool _relationsBuilt;
+
 		protected string _tableName;
 
 		public BusinessTypeTopic()
@@ -29,25 +33,45 @@
 
 		/// <summary>
 		/// Tears down the commands, popup and strip type, then rebuilds them. Every topic of this
-		/// type in all open documents then gets its strip re-added.
+		/// type in all open documents then gets its relation status evaluated again and keeps the
+		/// relations strip only while the type has relation commands.
 		/// </summary>
 		public override void UpdateRelationCommands()
+		{
+			RemoveRelations();
+			AddRelations();
+
+			// refresh relation status and relation controlstrips, also when the connection is
+			// gone, so no topic keeps a strip for a relation that no longer exists
+			foreach (Document document in _application.AllDocuments)
+			{
+				foreach (Topic topic in (document as IDocument).Range(MmRange.mmRangeAllTopics, true))
+				{
+					if (topic.BusinessTopic.BusinessTypeUri == Uri)
+						SetRelation(topic);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the commands and deletes the Relations popup and the strip type, so the next
+		/// call to AddRelations builds everything from the current connection.
+		/// </summary>
+		private void RemoveRelations()
 		{
 			foreach (CommandRelation command in _commands)
 				command.Dispose();
 
+			_commands.Clear();
+
 			if (_control != null)
 			{
 				_control.RemoveAllItems();
 				_control.Delete();
 			}
 
-			if (_commands != null)
-			{
-				_commands.Clear();
-			}
-		
-			ControlStrips.UnregisterControlStrip(_controlStripType.Uri);
+			if (_controlStripType != null)
+				ControlStrips.UnregisterControlStrip(_controlStripType.Uri);
 
 			Utility.Release(_control);
 			Utility.Release(_controlStripType);
@@ -55,75 +79,70 @@
 			// Nulling the strip type makes AddRelations register a fresh one.
 			_controlStripType = null;
 			_control = null;
-
+			_relationsBuilt = false;
+		}
+
+		protected void AddRelationControlStrip(Topic topic)
+		{
+			RefreshRelationControlStrip(topic);
+		}
+
+		/// <summary>
+		/// Builds the relation commands if that has not happened yet, then puts the relations strip
+		/// on the topic only while this type has at least one command. A table that is never the
+		/// primary table of a relation gets no strip with an empty menu.
+		/// </summary>
+		private void RefreshRelationControlStrip(Topic topic)
+		{
 			AddRelations();
+
+			// The strip is removed before it is added so a topic never carries it twice.
+			ControlStrips.RemoveControlStrip(topic, Uri);
+
+			if (_commands.Count > 0)
+				ControlStrips.AddControlStrip(topic, Uri);
+		}
+
+		/// <summary>
+		/// Builds the relation commands, the Relations popup and the strip menu. Later calls do
+		/// nothing until RemoveRelations has run; while the connection is unknown nothing is built
+		/// and the next call tries again.
+		/// </summary>
+		protected void AddRelations()
+		{
+			if (_relationsBuilt)
+				return;
+
+			if (_controlStripType == null)
+				_controlStripType = ControlStrips.RegisterControlStrip(Uri);
 
 			Connection connection = Connection.GetConnection(_connectionUri);
 			if (connection != null)
 			{
-				// refresh relation controlstrips
-				foreach (Document document in _application.AllDocuments)
-				{
-					foreach (Topic topic in (document as IDocument).Range(MmRange.mmRangeAllTopics, true))
-					{
-
-
-						if (topic.BusinessTopic.BusinessTypeUri == Uri)
-						{
-							ControlStrips.RemoveControlStrip(topic, Uri);
-
-							if (connection.ContainsRelation(_tableName))
-								ControlStrips.AddControlStrip(topic, Uri);
-						}
-					}
-				}
-			}
-		}
-
-		protected void AddRelationControlStrip(Topic topic)
-		{
-			if (_controlStripType == null)
-				_controlStripType = ControlStrips.RegisterControlStrip(Uri);
-
-			Connection connection = Connection.GetConnection(_connectionUri);
-			if (connection != null)
-			{
-				// The strip is removed before it is added so a topic never carries it twice.
-				ControlStrips.RemoveControlStrip(topic, Uri);
-
-				if (connection.ContainsRelation(_tableName))
-					ControlStrips.AddControlStrip(topic, Uri);
-			}
-		}
-
-		protected void AddRelations()
-		{
-			if (_controlStripType == null)
-				_controlStripType = ControlStrips.RegisterControlStrip(Uri);
-
-			Connection connection = Connection.GetConnection(_connectionUri);
-			if (connection != null)
-			{
+				_relationsBuilt = true;
+
 				if (connection.ContainsRelation(_tableName))
 				{
 					// Commands are created only for relations where this table is the primary
 					// table. Each command uri is built like a business type uri from the
 					// connection uri without its prefix.
-					_control = _businessType.ContextMenu.AddPopupMenu(Properties.Resources.ControlRelationsCaption, 2);
-
 					foreach (Relation relation in connection.Relations)
 					{
 						if (relation.primaryTable == _tableName)
+							_commands.Add(new CommandRelation(DatabaseLinker.UriCommandRelation + "." + _connectionUri.Replace(DatabaseLinker.UriConnection + ".", string.Empty) + "." + relation.uri, relation.relationName));
+					}
+
+					// The popup is created only when there is a command to put in it.
+					if (_commands.Count > 0)
+					{
+						_control = _businessType.ContextMenu.AddPopupMenu(Properties.Resources.ControlRelationsCaption, 2);
+
+						foreach (CommandRelation command in _commands)
 						{
-							CommandRelation command = new CommandRelation(DatabaseLinker.UriCommandRelation + "." + _connectionUri.Replace(DatabaseLinker.UriConnection + ".", string.Empty) + "." + relation.uri, relation.relationName);
 							_control.Controls.AddButton(command.Command, 0);
-
-							_commands.Add(command);
+							_controlStripType.ContextMenu.AddButton(command.Command, 0);
 						}
 					}
-
-					foreach (CommandRelation command in _commands)
-						_controlStripType.ContextMenu.AddButton(command.Command, 0);
 				}
 			}
 
@@ -132,7 +151,8 @@
 		/// <summary>
 		/// Clears all strips first. A parent linked by a relation marks the topic potential when
 		/// the check returns "0" in its first cell, and strong otherwise, including an empty
-		/// result.
+		/// result. The relations strip of this type is put back afterwards while the type has
+		/// relation commands.
 		/// </summary>
 		protected void SetRelation(Topic topic)
 		{
@@ -163,6 +183,8 @@
 				}
 
 			}
+
+			RefreshRelationControlStrip(topic);
 		}
 
 		protected override void AddEventHandlers()
